A burst of particles today lives until it falls below Y = 0, and nothing else ends it. With a weak or zero gravity, or an upward direction, the particles climb or drift forever. The system never empties, and the emitter list that holds it can never tell when to drop it. Continuous effects have the same gap: a drop that hangs high is only recycled when it crosses zero. Callers should be able to give particles an optional lifespan in milliseconds, and to ask whether a burst has fully died out. Existing calls must behave exactly as before.

Both constructors take particles from a shared rotating queue, set their position, mass and momentum, and list them. Update removes every particle whose Y has dropped below 0.0f. It then integrates gravity times mass into the momentum `p`, moves the position by `p / mass` times the elapsed milliseconds, and rebuilds the billboard. UpdateNonPointSystem runs the same integration loop, but particles below zero are put back at `emitHeight` with momentum `Vector3.Down * speed` instead of being removed. The only exit condition in the whole class is the height test.

That is the weakness. The point constructor accepts any `gravityStrength` and any `normal`, so a caller can make sparks float with a zero gravity vector, or fire a burst upward with a gravity too weak to bring it back. Take gravity (0, 0, 0), normal (0, 1, 0), spread 1 (so `r.Next(1)` always adds 0) and speed 5. Every particle gets momentum (0, 5, 0). Its position climbs by 5 / mass units per millisecond forever, because `p` never changes. Update never removes it, `particles` never shrinks, and each frame still moves and billboards it. The gameplay screen keeps its emitters in a `List<ParticleSystem>`. It has nothing to test to decide when a burst is spent, so such systems probably pile up there.

Particles have no notion of age. I can't add a field to `Particle`, which lives elsewhere and is shared through the queue between systems. So each system keeps its own `Dictionary<Particle, float>` of ages in milliseconds, keyed by the particle instance. Milliseconds match everything else here: gravity is per millisecond and both loops scale by `ElapsedGameTime.TotalMilliseconds`. The limit is stored in a `lifetime` field. A value of zero or less means no limit, so a system built without one behaves exactly as today.

The limit reaches the class as a trailing optional parameter `float lifetime = 0f` on both constructors. Every existing call still compiles and gets lifetime 0. I checked that the optional parameter does not make the two overloads ambiguous. A ten-argument call meant for the point constructor cannot bind to the rain constructor, because its ninth argument, the gravity `Vector3`, would have to land on `int amount`. A ten-argument rain call cannot bind to the point constructor, because its `float speed` would have to land on `int spread`, and there is no implicit conversion from float to int. Each constructor stores the value and sets the age of each listed particle to 0f right after `particles.Add`. This matters because the particle comes out of a queue that recycles instances, and an old age must not leak in.

Aging happens where the time is already known. I am pulling the identical physics loops of Update and UpdateNonPointSystem into one private `MoveParticles`. The duplication was harmless while the loops were identical, but now both must also advance the age, and two copies would drift apart. That method reads the elapsed milliseconds once, runs the same force and position arithmetic as before, rebuilds the billboard, and adds the elapsed time to the particle's age. It uses `TryGetValue`, so a particle someone pushed straight into the public `particles` list starts from zero instead of throwing. Writing to the dictionary while enumerating the list is safe, because only the list is being enumerated.

The exit test also becomes shared. A private `ExpiredParticles` returns the deferred query over `particles`: the old `modelPosition.Y < 0.0f` condition, or'd with `HasOutlived`. `HasOutlived` is true only when `lifetime > 0f`, an age is recorded, and that age is at least `lifetime`. The comparison is greater-or-equal, so a particle whose age equals the limit is done. Because the first operand is the `lifetime > 0f` check, a system without a limit never even looks up ages, and the query reduces to exactly the old height test.

Update walks a `ToList()` snapshot of that query, for the same reason as before: removing from the list while a deferred query enumerates it would throw InvalidOperationException. For each entry it removes the particle from `particles` and from the age dictionary, then calls `MoveParticles`. Take the floating sparks again with lifetime 1000 and steady 20 ms frames. After the 50th update the age is 1000. At the start of the 51st update the particle matches `HasOutlived` and is dropped. With all of them gone, the system reports itself finished. Under the current lines the same sparks are still listed and still climbing at any frame you choose.

Reporting that is a public read-only `IsFinished`, true when `particles.Count == 0`. It must be public and named, because the owner of the emitter list is the one who calls it. It is deliberately nothing more than the count. A point system with lifetime 0 that has dropped everything below zero is also finished, which is what an owner cleaning its list wants. A rain system never shrinks, so it never reports finished, and that is correct for a continuous effect.

UpdateNonPointSystem reuses the same query, so the lifetime now also recycles drops. Every particle matched by the snapshot is placed back at `emitHeight` at a random X and Z within -4000 to 3999 of the player. Its momentum is reset to `Vector3.Down * speed` and its age to 0f. Then `MoveParticles` runs. The old `Count > 0` guard around that loop only skipped an empty foreach, so dropping it changes nothing. The `r.Next` calls happen in the same order for the same particles, so with lifetime 0 the random sequence matches today's.

Here is a rain example. The rain constructor places drops up to 2999 above `emitHeight`, so a drop can take a long time to reach the visible band near the player. With a lifetime, it is recycled to `emitHeight` once its age reaches the limit, even though it never crossed zero. With lifetime 0, that drop behaves exactly as now.

There is one odd case. If `amount` exceeds the queue size, the same instance is listed more than once, as the constructor comment already says. It then shares one age entry but is visited once per listing in `MoveParticles`, so it ages twice as fast. That matches the existing behaviour for duplicates, which already move twice per frame. In Update both listings appear in the snapshot and both are removed. The second `particleAges.Remove` finds nothing and simply returns false.

The header comment describes Update as dropping only particles below Y = 0, so it needs to mention the optional lifetime in milliseconds and the finished state. The `gravity` summary about both constructors overwriting it stays true. A test should pin down several things. Lifetime 0 gives positions identical to the current lines over many frames. A zero-gravity burst with lifetime 1000 and 20 ms frames still has its particles after 50 updates and is empty with `IsFinished` true after the 51st. A rain system with a short lifetime keeps its count and puts expired drops back at `emitHeight` with zero age.

@@ -2,10 +2,11 @@
  * Moves groups of particles borrowed from a shared, rotating queue under a constant
  * per-millisecond force that scales with each particle's mass. One constructor sends a burst from
  * a point along a jittered direction. The other scatters particles in a box around the player at a
- * height and sends them straight down. Update drops particles that fall below Y = 0, while
- * UpdateNonPointSystem respawns them at the emit height, which suits continuous effects. Each
- * update also turns every particle into a billboard facing the player position before
- * DrawParticles draws them.
+ * height and sends them straight down. Update drops particles that fall below Y = 0 or outlive
+ * the optional lifetime given in milliseconds, and the system reports itself finished once none
+ * are left, while UpdateNonPointSystem respawns such particles at the emit height, which suits
+ * continuous effects. Each update also turns every particle into a billboard facing the player
+ * position before DrawParticles draws them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,9 +26,24 @@
         /// Both constructors overwrite this default with gravityStrength.
         /// </summary>
         private Vector3 gravity = new Vector3(0, -0.007f, 0);
-        public ParticleSystem(ContentManager content, Viewport viewport, Queue<Particle> useableParticles, Vector3 emitPos, float averageMass, float speed, int spread,Vector3 normal,Vector3 gravityStrength, int amount)
+        /// <summary>
+        /// Milliseconds a particle may live before it is dropped or respawned; zero or less means no limit.
+        /// </summary>
+        private float lifetime;
+        private Dictionary<Particle, float> particleAges = new Dictionary<Particle, float>();
+
+        /// <summary>
+        /// True once every particle has been dropped, so the owner can discard the system.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return particles.Count == 0; }
+        }
+
+        public ParticleSystem(ContentManager content, Viewport viewport, Queue<Particle> useableParticles, Vector3 emitPos, float averageMass, float speed, int spread,Vector3 normal,Vector3 gravityStrength, int amount, float lifetime = 0f)
         {
             gravity = gravityStrength;
+            this.lifetime = lifetime;
             normal.Normalize();
             for (int i = 0; i < amount; i++)
             {
@@ -50,13 +66,15 @@
                 useableParticles.Peek().p = p;
 
                 particles.Add(useableParticles.Peek());
+                particleAges[useableParticles.Peek()] = 0f;
                 useableParticles.Enqueue(useableParticles.Dequeue());
             }
         }
 
-        public ParticleSystem(ContentManager content, Viewport viewport, Queue<Particle> useableParticles, Vector3 playerPos,float emitHeight, float averageMass, float speed, Vector3 gravityStrength, int amount)
+        public ParticleSystem(ContentManager content, Viewport viewport, Queue<Particle> useableParticles, Vector3 playerPos,float emitHeight, float averageMass, float speed, Vector3 gravityStrength, int amount, float lifetime = 0f)
         {
             gravity = gravityStrength;
+            this.lifetime = lifetime;
             for (int i = 0; i < amount; i++)
             {
                 // Vector3.Down is already unit length, so p becomes (0, -speed, 0).
@@ -73,6 +91,7 @@
                 useableParticles.Peek().p = p;
 
                 particles.Add(useableParticles.Peek());
+                particleAges[useableParticles.Peek()] = 0f;
                 useableParticles.Enqueue(useableParticles.Dequeue());
             }
         }
@@ -81,13 +100,49 @@
         {
             // The query is deferred, so ToList takes a snapshot first; removing from particles
             // while enumerating a query over it would throw InvalidOperationException.
-            var particlesBelowTerrain = from p in particles 
-                                        where p.particleModel.modelPosition.Y < 0.0f select p;
-
-            foreach (Particle particle in particlesBelowTerrain.ToList())
+            foreach (Particle particle in ExpiredParticles().ToList())
             {
                 particles.Remove(particle);
+                particleAges.Remove(particle);
             }
+
+            MoveParticles(gameTime, playerPos);
+        }
+
+        public void UpdateNonPointSystem(GameTime gameTime, Vector3 playerPos,float speed)
+        {
+            foreach (Particle particle in ExpiredParticles().ToList())
+            {
+                // Fallen or expired particles stay in the list and restart at emitHeight without
+                // the vertical scatter, with momentum reset to speed straight down and age reset
+                // to zero, so the count never shrinks.
+                particle.particleModel.modelPosition = new Vector3(playerPos.X + r.Next(-4000, 4000), emitHeight, playerPos.Z + r.Next(-4000, 4000));
+                particle.p = Vector3.Down * speed;
+                particleAges[particle] = 0f;
+            }
+
+            MoveParticles(gameTime, playerPos);
+        }
+
+        /// <summary>
+        /// Particles below the terrain or older than the lifetime; the query is deferred.
+        /// </summary>
+        private IEnumerable<Particle> ExpiredParticles()
+        {
+            return from p in particles
+                   where p.particleModel.modelPosition.Y < 0.0f || HasOutlived(p)
+                   select p;
+        }
+
+        private bool HasOutlived(Particle particle)
+        {
+            float age;
+            return lifetime > 0f && particleAges.TryGetValue(particle, out age) && age >= lifetime;
+        }
+
+        private void MoveParticles(GameTime gameTime, Vector3 playerPos)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             //Update Particle position 
             foreach (Particle particle in particles)
@@ -96,39 +151,14 @@
                 // divided by mass, mass cancels, so with gravity (0, -0.007, 0) a 16 ms frame
                 // lowers vertical speed by 0.112.
                 Vector3 velocity = gravity * particle.mass;
-                particle.p += velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                particle.particleModel.modelPosition += (particle.p / particle.mass) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                particle.p += velocity * elapsed;
+                particle.particleModel.modelPosition += (particle.p / particle.mass) * elapsed;
 
                 particle.particleModel.transformation = Matrix.CreateBillboard(particle.particleModel.modelPosition, playerPos, Vector3.Up, null);
-            }
-        }
 
-        public void UpdateNonPointSystem(GameTime gameTime, Vector3 playerPos,float speed)
-        {
-            var particlesBelowTerrain = from p in particles
-                                        where p.particleModel.modelPosition.Y < 0.0f
-                                        select p;
-
-            if (particlesBelowTerrain.ToList().Count > 0)
-            {
-                foreach (Particle particle in particlesBelowTerrain.ToList())
-                {
-                    // Fallen particles stay in the list and restart at emitHeight without the
-                    // vertical scatter, with momentum reset to speed straight down, so the count
-                    // never shrinks.
-                    particle.particleModel.modelPosition = new Vector3(playerPos.X + r.Next(-4000, 4000), emitHeight, playerPos.Z + r.Next(-4000, 4000));
-                    particle.p = Vector3.Down * speed;
-                }
-            }
-
-            //Update Particle position 
-            foreach (Particle particle in particles)
-            {
-                Vector3 velocity = gravity * particle.mass;
-                particle.p += velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                particle.particleModel.modelPosition += (particle.p / particle.mass) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                particle.particleModel.transformation = Matrix.CreateBillboard(particle.particleModel.modelPosition, playerPos, Vector3.Up, null);
+                float age;
+                particleAges.TryGetValue(particle, out age);
+                particleAges[particle] = age + elapsed;
             }
         }
 
